There is no quick way to take an earlier visit out of the visit list as text, for example into a referral letter; each field has to be collected separately. Pressing Ctrl+D on a selected visit should put its date and time, doctor, weight, complaint, diagnosis and remarks on the clipboard, leaving out fields with no content. The help message should mention the shortcut.

The key handler on g31 reacts to two keys only. Up or Down moves the current cell to column 0 and replays a click so the details load; any other key falls through. Ctrl+D on a visit therefore does nothing today, and the help message only explains that entries from other pages cannot be edited here. Someone who wants one visit as text has to gather the pieces by hand.

I add a second branch to the same handler for Ctrl+D and let it call a small method that builds the text. The method reads the cells of the current g31 row rather than the detail text boxes. The boxes follow only the clicks and arrow keys that load them, so after some other way of moving the selection they could belong to a different visit. Reading the row ties the copied date, doctor and complaint to one visit and needs no query. The price is that clinical findings, which are probably not held in the list, stay out of the summary. I choose D because the grid already has its own meaning for Ctrl+C, and overwriting that on key release would spoil plain cell copying.

Take a row with "05/03/2024 - 10:30" in tm31, "Abc MBBS MD" in dr31, weight "62", complaint "Fever", diagnosis "NA" and empty remarks. Under the present condition Keys.D matches neither Up nor Down, so the clipboard is untouched. With the new branch it receives four lines: Visit, Doctor, "Weight: 62" and "Complaint: Fever". Diagnosis is dropped because "NA" is treated as no content, and remarks because they are empty. Pressing Down still enters the first branch and replays the click exactly as before.

Blank rows need care. The list can probably hold rows without a visit, so the method returns early when there is no current row or when the consult id cell is empty. Convert.ToString turns a null cell value into an empty string, so a cell that was never filled takes the same exit, and whatever was on the clipboard survives. Setting the clipboard can fail when another program holds it; the catch shows the exception message, so the user knows the copy did not happen. One limit remains: the shortcut is read on key release, so letting go of Ctrl before D copies nothing. Using key down instead would need a new event hookup, which I don't think is worth it here.

The help message gains a sentence about the shortcut; whether that button sits close to the visit list still has to be checked on the form. The comment at the top of the file mentions the shortcut as well. A test should pin down the four-line example, an empty row leaving the clipboard alone, a complete visit giving all six lines in order, and the arrow keys still loading details without copying anything.

@@ -4,7 +4,8 @@
  * visit's complaint, findings, prescriptions, nursing instructions, nursing care rows, eye
  * readings and vitals into the detail grids and text boxes. All those detail queries reuse the
  * shared cmdR command, resetting its text and parameters each time and closing each reader before
- * the next call. During the search, timer1 ticks a counter kept in its Tag, and bgWorker's
+ * the next call. Ctrl+D on the list copies the chosen visit to the clipboard as text. During the
+ * search, timer1 ticks a counter kept in its Tag, and bgWorker's
  * progress event turns it into mainPgbar values on a 200 scale; clearControl empties the same
  * detail controls, and loadImageList refreshes the document grid g6.
  */
@@ -361,12 +362,42 @@
                 g31.CurrentCell = g31.Rows[g31.CurrentRow.Index].Cells[0];
                 g31_CellClick(sender, new DataGridViewCellEventArgs(0, 0));
             }
+            // Ctrl must still be held when D is released, otherwise nothing is copied.
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                copyVisitSummary();
+            }
+        }
+        //Copy the selected visit as text
+        void copyVisitSummary()
+        {
+            try
+            {
+                // A row without a consult id holds no visit, so the clipboard is left alone.
+                if (g31.CurrentRow == null || Convert.ToString(g31.CurrentRow.Cells[ci31].Value).Equals("")) { return; }
+
+                // Everything is read from the list row itself, so the text always belongs to the
+                // selected visit, whatever the detail boxes show.
+                DataGridViewCellCollection cells = g31.CurrentRow.Cells;
+                string s = "Visit: " + cells[tm31].Value + "\r\nDoctor: " + cells[dr31].Value;
+                string[] titles = { "Weight", "Complaint", "Diagnosis", "Remarks" };
+                int[] cols = { wt31, cm31, dg31, rm31 };
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    // Empty fields and a stored "NA" are left out.
+                    string v = Convert.ToString(cells[cols[i]].Value).Trim();
+                    if (!v.Equals("") && !v.Equals("NA")) { s += "\r\n" + titles[i] + ": " + v; }
+                }
+                Clipboard.SetText(s);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
         }
         private void btnHelp1_Click(object sender, EventArgs e)
         {
             // Help text only.
             string s = "Help:  Entries Typed in other pages [Ex., Regn, Pharmacy, Radiology etc]\n " +
-                "cannot be edited here..";
+                "cannot be edited here..\n\n" +
+                "To Copy a Previous Visit as Text, Select it in the Visit List and Press Ctrl+D";
             MessageBox.Show(s, "[Help?]");
         }
         private void btnEyeFindings_Clickx(object sender, EventArgs e)
